The grid always links every node to all eight nodes around it. A path can therefore move diagonally between two blocked nodes that touch only at a corner, or clip the corner of a single obstacle. Agents then squeeze through walls or scrape past obstacles. There is also no way to limit movement to the four straight directions.

I want two settings on the grid: one that turns diagonal neighbours off, and one that stops diagonal steps from cutting past unwalkable nodes. With the defaults, the neighbour lists must stay exactly as they are today.

GetNeighbors runs over the nine offsets from -1 to 1 in both axes. It skips the centre and keeps every offset that lands inside the grid's bounds. A node in the middle of the grid gets eight neighbours and a corner node gets three. The method never looks at walkability. The path planner probably filters out unwalkable neighbours itself, but it only sees the neighbour it is moving to, not the two nodes the diagonal step passes between. That is the gap. Only the grid knows which nodes share an edge with both ends of a diagonal step, so the fix belongs in GetNeighbors.

Two cases matter. First, take a node at indices (3,3) where (4,3) is blocked and (4,4) is walkable. Today (4,4) comes back as a neighbour, and the path clips the corner of the box over (4,3). Second, if (4,3) and (3,4) are both blocked, a diagonal step from (3,3) to (4,4) passes straight through a wall that is one cell thick. Each node is a full cell of width 2 * nodeRadius. The walkability test is a CheckBox that covers the whole cell, so an agent of roughly cell size cannot fit through either gap.

I am adding two public fields next to the other inspector settings, allowDiagonals and allowCornerCutting, both defaulting to true. The defaults keep current behaviour. The program sets up the grid with only gridWorldSize, nodeRadius and unwalkableMask. The tests expect 3 neighbours for a corner node and 8 for an interior one, so anything else would break them. With gridWorldSize (60, 40) and nodeRadius 5, the grid is 6 by 4 nodes. The point (285, 0, -5) probably maps to index (1,1) and gets eight neighbours under both the present and the new lines when the defaults apply. The point (275, 0, -15) maps to (0,0) and gets three. With allowDiagonals set to false, those become four and two.

Another option is a single enum for the connectivity mode. I prefer two booleans. They are independent only in one direction: corner cutting means nothing when diagonals are off. Still, two checkboxes are easy to read in the inspector and easy to set from code, as the example setup does with the other fields. They also avoid adding a new type that callers would have to name. Another option is to do the corner check in the planner. But the planner would then need to know the grid's index layout, which only the grid has.

The stricter rule needs a choice. Should a diagonal be dropped when either orthogonal node is blocked, or only when both are? I drop it when either is blocked, so a diagonal is kept only if both edge-sharing nodes are walkable. Blocking only the both-blocked case would stop wall-squeezing but still allow corner clipping. That is what the CheckBox geometry argues against. I document this rule in the summary so nobody has to guess.

For the lookup I add a small private helper, IsWalkable(x, y). It checks bounds and then reads grid[x, y].walkable. When the diagonal target is in range, the two orthogonal nodes (n.x_ind + i, n.y_ind) and (n.x_ind, n.y_ind + j) are always in range too, because each shares one coordinate with the target and the other with n. The bounds check in the helper is therefore only a safeguard. It also keeps the helper safe if it is reused later. The neighbour node's own walkability is not checked here. GetNeighbors still returns unwalkable neighbours as it does now, since the planner probably relies on seeing them and skipping them itself.

I am also reshaping the loop to use early continues: one for the centre, one for out of bounds, and then the diagonal checks. A single combined condition would become unreadable with two more clauses. The order of the offsets does not change, so with the defaults the list comes back in the same order as today. That matters if the planner breaks ties by insertion order.

Other places need to change too. The summary on GetNeighbors says "up to eight", which becomes false when diagonals are off, so I rewrite it to describe both settings. The header comment describes what the grid offers, so I add a sentence about the neighbour settings there. NodeFromWorldPoint and CreateGrid stay as they are. The fields keep their current names and types, and every existing call compiles and behaves the same.

Tests should pin down several things. With the defaults, the existing 3 and 8 counts must stay. With allowDiagonals false, the interior node (1,1) must have four neighbours, all sharing an edge. The test should also check that allowCornerCutting has no effect in that mode. With allowCornerCutting false and the unwalkable node that the tests find at (295, 0, -15), a neighbouring node should lose the diagonal that passes beside it, while its straight neighbours remain. Finally, a node whose orthogonal neighbours are all walkable should still get all eight neighbours with corner cutting off.

@@ -2,7 +2,9 @@
  * Builds a grid of Node objects over a rectangle on the XZ plane, centred on this object's
  * position. A node is unwalkable when a box at its centre overlaps a collider in unwalkableMask.
  * Start fills the grid once, and NodeFromWorldPoint then maps a world position to the node that
- * contains it.
+ * contains it. GetNeighbors returns all eight surrounding nodes by default; allowDiagonals and
+ * allowCornerCutting narrow that set for agents that must move in straight lines or keep clear
+ * of obstacle corners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,10 @@
 	public LayerMask unwalkableMask;
 	public Vector2 gridWorldSize;
 	public float nodeRadius;
+	// When false, GetNeighbors returns only the nodes that share an edge with the given node.
+	public bool allowDiagonals = true;
+	// When false, a diagonal neighbor is left out unless both nodes it passes between are walkable.
+	public bool allowCornerCutting = true;
 	
 	Node[,] grid;
 	float nodeDiameter;
@@ -65,7 +71,9 @@
 	}
 	
 	/// <summary>
-	/// The up to eight nodes around n that lie within the grid.
+	/// The nodes around n that lie within the grid: up to eight, or up to four when allowDiagonals
+	/// is false. When allowCornerCutting is false, a diagonal node is left out unless both nodes
+	/// that share an edge with n and with it are walkable.
 	/// </summary>
 	public List<Node> GetNeighbors(Node n)
 	{
@@ -75,15 +83,41 @@
 		{
 			for(int j = -1; j <= 1; j++)
 			{
+				if(i == 0 && j == 0)
+				{
+					continue;
+				}
+
 				int x = n.x_ind + i;
 				int y = n.y_ind + j;
 
-				if((i != 0 || j != 0) && x >= 0 && x < gridSizeX && y >= 0 && y < gridSizeY)
+				if(x < 0 || x >= gridSizeX || y < 0 || y >= gridSizeY)
 				{
-					neighbors.Add(grid[x, y]);
+					continue;
 				}
+
+				bool diagonal = i != 0 && j != 0;
+				if(diagonal)
+				{
+					if(!allowDiagonals)
+					{
+						continue;
+					}
+					// Both nodes beside the diagonal step must be clear, or the step clips a blocked cell.
+					if(!allowCornerCutting && !(IsWalkable(n.x_ind + i, n.y_ind) && IsWalkable(n.x_ind, n.y_ind + j)))
+					{
+						continue;
+					}
+				}
+
+				neighbors.Add(grid[x, y]);
 			}
 		}
 		return neighbors;
 	}
+
+	bool IsWalkable(int x, int y)
+	{
+		return x >= 0 && x < gridSizeX && y >= 0 && y < gridSizeY && grid[x, y].walkable;
+	}
 }
